The agreement values come without the rules for using them. A comment says which type ids show the final price, the no-end-date text is a bare string, and the status colours are not tied to any label, so each page has to work these out itself and can get them wrong. Give agreement pages one shared answer to three questions: does this type show the final price, what text stands for this end date, and which colour goes with this status label. Labels without their own colour get the default one. Every existing value must keep its name and content.

The agreement part of this class holds raw values and leaves their meaning to whoever reads them. AgrrementIdNine is "9" and sits with its siblings for the types that show the final price, but nothing answers the question itself, so a page must compare against each id in turn. NoEndDate is "No end date", and a page must remember to fall back to it when an agreement is open-ended. AgreementNewlyCreatedColor and AgreementNewlyCreatedStatusForLable belong together only by their names. Each of these is a small rule that every consumer has to restate.

The cost is drift. If another agreement type starts to show the final price, adding a constant changes nothing until every comparison is found and extended. The same goes for a new status colour. I haven't checked how the pages spell these rules today; probably they do it with their own conditions. I want the rule to stand beside the values it is built from, so that one place has to change.

I considered a separate helper class, and also a dictionary from label to colour. A separate class would split the rule from the constants again, which is the awkwardness I am trying to remove. A dictionary would need its own fallback on every lookup, and a public one could be altered at run time. Three small static methods in this class are enough: ShowsFinalPrice, FormatAgreementEndDate and GetAgreementStatusColor. The labels are constants, so a plain switch works and the compiler rejects two cases with the same text. The same namespace is also declared in AgreementStatus.cs, probably for a type of that name, so I take plain strings and avoid that name for any member.

For the final price, ShowsFinalPrice("9") gives true and ShowsFinalPrice("5") gives false. Today the class offers only the string "9" and the caller writes the comparison. The match is exact, so "09" or a padded id is false, and so is null. I don't want to trim or parse here: the ids are kept as strings, and loosening the match would be a new rule rather than the existing one written down.

For the end date, a null gives "No end date", and 5 March 2024 gives "05.03.2024". At present a caller has to pick between the text and a formatted date on its own. I format with the invariant culture because a custom pattern still takes its calendar from the culture: on a device set to Thai, a plain ToString with this pattern can print the year as 2567. That is a difference a page would notice if it formats with the current culture today, so it has to be checked when the page moves over. The time of day is ignored, and no time zone conversion takes place.

For the colour, "Newly created" gives "#CE3524" and "Accepted" gives "#4B6B5C". Everything else, including "Terminated", "Expanded", "Reduced" and null, gives "#A8ADAA", because the colours here name only a default and those two. That fallback is my reading of the word default in AgreementDefaultColor; whether pages already paint the other statuses this way still has to be checked before they switch. The comparison is case-sensitive, so "accepted" falls through to the default as well.

All the constants keep their names and contents, so code that reads them compiles and behaves as before, and nothing calls the methods until a page adopts them. The class summary says it holds only fixed values, which stops being true, so it has to mention the rules. The file also needs System for DateTime and System.Globalization for CultureInfo. Tests should pin each listed id as true and a neighbouring one as false, the two date results with the date checked under a Thai culture, and the colour for both named labels, for "Terminated" and for null.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace SelriTor.Utility.Constants
 {
     /// <summary>
     /// Fixed values: messages the server answers with, state names of the payment page, colours,
-    /// labels and formats.
+    /// labels and formats. Also the rules that tell how the agreement values are used.
     /// </summary>
     public static class Constants
     {
@@ -24,6 +27,16 @@
         public const string AgrrementIdFour = "4";
         public const string AgrrementIdNine = "9";
 
+        /// <summary>
+        /// Whether agreements of the given type id show the final price.
+        /// </summary>
+        public static bool ShowsFinalPrice(string agreementTypeId)
+        {
+            return agreementTypeId == AgrrementIdThree
+                || agreementTypeId == AgrrementIdFour
+                || agreementTypeId == AgrrementIdNine;
+        }
+
         // Status sent with an expand, reduce or terminate request.
         public const string AgreementExpandedStatus = "Expanded";
         public const string AgreementReduceStatus = "Reduced";
@@ -32,10 +45,37 @@
         public const string AgreementTerminateTitle = "Terminate {0}";
         public const string NoEndDate = "No end date";
 
+        /// <summary>
+        /// End date as dd.MM.yyyy, or the no-end-date text for an open-ended agreement.
+        /// </summary>
+        public static string FormatAgreementEndDate(DateTime? endDate)
+        {
+            return endDate.HasValue
+                ? endDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
+                : NoEndDate;
+        }
+
         // Agreement status colours and labels.
         public const string AgreementDefaultColor = "#A8ADAA";
         public const string AgreementNewlyCreatedColor = "#CE3524";
         public const string AgreementAcceptedColor = "#4B6B5C";
+
+        /// <summary>
+        /// Colour for a status label; labels without a colour of their own get the default one.
+        /// </summary>
+        public static string GetAgreementStatusColor(string statusLabel)
+        {
+            switch (statusLabel)
+            {
+                case AgreementNewlyCreatedStatusForLable:
+                    return AgreementNewlyCreatedColor;
+                case AgreementAcceptedStatusForLable:
+                    return AgreementAcceptedColor;
+                default:
+                    return AgreementDefaultColor;
+            }
+        }
+
         public const string AgreementDefaultStatusForLable = "";
         public const string AgreementNewlyCreatedStatusForLable = "Newly created";
         public const string AgreementAcceptedStatusForLable = "Accepted";
